When an inbound message cannot be parsed, the warning the decoder logs never says which packet was lost. The message-building code has a place for the packet's id, type, extension type and player, but on a parse failure none of it appears, even if those fields had already been read when the failure came. Please make the warning carry whatever packet fields were read before parsing broke off, so a bad message can be traced. Packets that parse must still be passed on as now, and a failed message must still yield no output.

The catch block is clearly meant to identify the packet that went wrong: it appends id, type, extType, the resolved type and playerID when content is not null. But content is only assigned when Deserialize returns. If Deserialize throws, which is the failure this handler mainly exists for, content is still null and the warning is only the text from GetString107 plus the exception. The details can appear only when something after a successful parse throws, such as closing a stream or output.Add, and that is the least likely case.

The cause is that Deserialize builds its packet internally and hands it over only at the end, so a half-read packet is lost with the exception. Serializer.Merge in the same library reads into an instance the caller already holds. If I keep that instance outside the try, it still holds the fields assigned before the failure. I name it received and leave content as the variable that means reading has finished. The test before output.Add still looks at content, so a half-read packet can never reach the output list.

I need an empty packet to merge into. Calling a constructor directly would assume something about how GameData.Packet may be built, and the serializer may well have its own way of creating it. Deserializing Stream.Null sidesteps that: an empty protobuf message is valid and gives a packet with every field at its default, created just as the serializer creates it today. The price is one trivial extra call per message. If the packet type has deserialization callbacks they run one extra time, which still has to be checked, though I expect it to be harmless.

Another way would be to read the stream a second time in the catch block, pulling out the leading fields by hand. That would repeat the field numbering of the packet inside the decoder and go over broken bytes twice, so I prefer the merge. Both branches, the contiguous one and the ByteBufferReadStream one, open the same XorStream and deserialize identically, so I move that shared step into a small private method, ReadPacket. Both kinds of buffer then get the same diagnostics, and the two cannot drift apart.

The handler needs care once it runs for incomplete packets. Type.GetType throws on a null name, and a packet that breaks off before extType probably has exactly that, so the exception would escape from the catch block. A name taken from a broken message may also be garbage, so resolving it says little. I therefore look up the type only when content is set and its extType is not null. Otherwise that slot stays empty, which is also what concatenating an unresolved type gives, and the order of the fields does not move.

Take a message whose deciphered bytes hold a complete id of 7 and a complete type, followed by an extType whose declared length runs past the end. Today Deserialize throws, content is null, and the warning has the GetString107 text alone. With the merge, received.id is already 7 and type is set, so the warning continues with GetString108, 7, the type, an empty extType, an empty resolved type and the default playerID. In both cases nothing goes into output. For a message that parses in full, Merge returns the filled packet, content is set, and exactly one packet is added as before.

There is a limit worth stating in a comment: a field that was not reached shows its default, so an id of 0 can mean either a real zero or an id that never arrived. If the very first bytes are bad, all the details are defaults. The exception logged beside them still tells that story, and I see no reliable way to separate the two cases here.

Tests should pin down a truncated message whose id comes first, checking that the warning contains the id, that output stays empty and that Decode does not throw although extType is missing. The same bytes should go through a single-segment buffer and a composite one. A complete packet should still come out once with equal fields. NetworkServer constructs the decoder with just its key, and that constructor is unaffected.

@@ -2,7 +2,8 @@
  * Turns each inbound DotNetty buffer into one GameData.Packet by reading its bytes through
  * Dialogs.XorStream with a one-byte key and deserializing the result as protobuf. The pipeline
  * calls Decode once per message. A packet that parses is added to the output list; any exception
- * is logged as a warning and swallowed, so that message yields no output.
+ * is logged as a warning, together with the packet fields read up to that point, and swallowed,
+ * so that message yields no output.
  */
 using System;
 using System.IO;
@@ -34,8 +35,14 @@
                 return;
             }
 
+            // Filled field by field while the message is read, so after a failure it still holds
+            // the fields reached by then. Content is set only once the whole packet has been read.
+            GameData.Packet received = null;
             GameData.Packet content = null;
             try {
+                // An empty protobuf message gives a packet with every field at its default.
+                received = ProtoBuf.Serializer.Deserialize<GameData.Packet>(Stream.Null);
+
                 // When the readable bytes lie in one contiguous segment, a MemoryStream reads that
                 // array directly. Otherwise ByteBufferReadStream reads across the buffer's parts.
                 if (message.IoBufferCount == 1) {
@@ -43,15 +50,11 @@
                     // The segment's offset and the readable length bound the stream to this
                     // message's bytes within the shared array.
                     using (Stream stream = new MemoryStream(byteBuffer.Array, byteBuffer.Offset, length)) {
-                        using (Stream decipher = new Dialogs.XorStream(stream, cryptoKey)) {
-                            content = ProtoBuf.Serializer.Deserialize<GameData.Packet>(decipher);
-                        }
+                        content = ReadPacket(stream, received);
                     }
                 } else {
                     using (Stream stream = new Dialogs.ByteBufferReadStream(message)) {
-                        using (Stream decipher = new Dialogs.XorStream(stream, cryptoKey)) {
-                            content = ProtoBuf.Serializer.Deserialize<GameData.Packet>(decipher);
-                        }
+                        content = ReadPacket(stream, received);
                     }
                 }
 
@@ -60,17 +63,33 @@
                 }
             } catch (Exception exception) {
                 string error = Localization.StringTable.GetString107();
-                // Content is set only after Deserialize returns, so packet details are appended
-                // only when parsing succeeded and a later step threw.
-                if (content != null) {
-                    error += Localization.StringTable.GetString108() + content.id + Localization.StringTable.GetString109() +
-                        content.type + Localization.StringTable.GetString109() + content.extType + Localization.StringTable.GetString109() +
-                        System.Type.GetType(content.extType) + Localization.StringTable.GetString109() + content.playerID;
+                // The details come from the fields read before the failure. A field that was not
+                // reached shows its default value.
+                if (received != null) {
+                    // The type name is resolved only for a packet that was read completely. In any
+                    // other case its place in the message stays empty.
+                    System.Type resolvedType = null;
+                    if (content != null && content.extType != null) {
+                        resolvedType = System.Type.GetType(content.extType);
+                    }
+                    error += Localization.StringTable.GetString108() + received.id + Localization.StringTable.GetString109() +
+                        received.type + Localization.StringTable.GetString109() + received.extType + Localization.StringTable.GetString109() +
+                        resolvedType + Localization.StringTable.GetString109() + received.playerID;
                 }
                 log.Warn(error, exception);
             } finally {
                 message = null;
             }
         }
+
+        /// <summary>
+        /// Deciphers the stream and reads one packet into target. If reading throws, target keeps
+        /// the fields that were read before the failure.
+        /// </summary>
+        private GameData.Packet ReadPacket(Stream stream, GameData.Packet target) {
+            using (Stream decipher = new Dialogs.XorStream(stream, cryptoKey)) {
+                return ProtoBuf.Serializer.Merge<GameData.Packet>(decipher, target);
+            }
+        }
     }
 }
